Looking up an automatic data quality by name always ignores case. A collection holding both "Check" and "CHECK" can therefore only ever reach the first of them by name, and asking to remove "CHECK" can silently remove "Check" instead.

Callers should be able to tell a collection to distinguish upper and lower case in its by-name members: finding, indexing, removing and testing for presence. Ignoring case must remain the default. The choice should follow the collection into copies made from it and into ranges handed to COM callers, and it must not alter the serialized form.

The starting point is the single-argument Find that takes a name. It calls the longer Find with FindByMethod.Name, Int32.MinValue and a hard-coded true. The last argument is most likely the ignore-case flag, because the comments in the string indexer, in Remove(string) and in Contains(string) all say that the name is matched ignoring case, and all three go through this one method. So the choice is fixed in one literal, and the short by-name members give a caller no way to change it.

That matters when two names differ only in case. Take a collection holding "Check" with Id 1 followed by "CHECK" with Id 2. Today Find("CHECK") gives the item with Id 1, the indexer gives the same item, and Remove("CHECK") removes Id 1, which is not the one the caller spelled out. Contains("check") answers true although no item is spelled that way. The removal is the worst of these, since nothing tells the caller that a different item went away.

I want a boolean property on the collection, MatchCase, which is false unless someone sets it. With it set to true on the same two items, Find("CHECK") gives Id 2, Remove("CHECK") takes out Id 2 and leaves "Check" alone, and Contains("check") answers false. With it left at false, Find passes !false, which is the same true it passes now, so every existing call to the by-name members gets the answer it gets today.

The alternative the code itself suggests is an extra flag parameter on each short member. I decide against it for two reasons. The indexer would need a second, awkward argument, and every call site would have to remember the flag, so one forgotten argument in a series of calls brings the wrong match back. Whether names are case-sensitive is a trait of the set of names being worked on, so holding it once on the collection fits better. The indexer, Remove and Contains need no new logic either, because they already delegate to Find(string).

The longer Find stays as it is, with its explicit argument. Someone who states how case is treated in that call should get exactly that, and someone who relies on its default should not see the result depend on a setting elsewhere. That does mean two routes to a name lookup can disagree when the property is true, so the documentation on the property has to say that only the short by-name members follow it. Sorting is likewise outside the setting, and the remarks say so.

State on the collection raises the question of copies. The constructor taking a sequence of AutomaticDataQuality currently just passes it to the base and has an empty body. If the source is itself an AutomaticDataQualities, I think a copy that suddenly matches names differently would be a trap, so the constructor checks for that type and takes the setting over. For an array or any other sequence the check yields null and the new collection starts at false, as a caller would expect from a source that has no such setting.

The COM version of GetRange needs its own treatment. It wraps the base range in a new AutomaticDataQualities, and its comment says the wrapping exists because the base result is not this collection type. The constructor check therefore probably does not recognise what comes back from the base, and the setting would be lost. Setting MatchCase explicitly on the wrapper from the current collection works whatever type the base range has. A COM caller cannot set the property itself unless the interface grows a member, which I leave alone, but .NET code can configure a collection before passing it across.

Serialization deserves care because a new instance field on a serializable class would become part of the binary form, and older data would lack it. I mark the backing field NonSerialized so that form does not gain a member. This is also why the property is phrased as matching case rather than ignoring it: a field that is not restored comes back as false, and false here means the familiar case-insensitive behaviour. The opposite phrasing would turn deserialized collections case-sensitive without anyone asking. XmlIgnore on the property states the same intent for XML.

There is one consequence for callers to keep in mind. UpdateAutomaticDataQualities takes the collection by ref, passes its items to the service as an array and then assigns a new collection built from the service's answer. The setting probably does not survive that round trip, so a caller who turned it on has to turn it on again afterwards. I consider that acceptable for an in-memory option, and the remarks on the property describe when the setting is carried over.

A stricter match also means more lookups that find nothing. Remove(string) hands the result of Find straight to the Remove that takes an item, so an unmatched name passes null there. That already happens today for a name that is simply absent, so I add no new kind of call, but how the base treats null still has to be checked before anyone leans on it in case-sensitive mode.

The comments have to move along with the behaviour. The ones in the indexer, Remove(string) and Contains(string) state flatly that case is ignored, and the last even gives "Check" and "CHECK" as the same item. Those statements become true only for the default, so each one is reworded to name the setting, and each member gets a short remark pointing to it, because these remarks are what a caller reads when a lookup unexpectedly returns null.

Tests should use the two-item collection above and pin down both modes: with the default, all by-name members resolve "CHECK" to Id 1; with MatchCase true they resolve it to Id 2 and "check" to nothing. Further cases should cover a copy made from a configured collection, a copy made from a plain array, which must start at false, a range obtained through the COM interface, and a binary round trip that comes back case-insensitive. One more should confirm that the longer Find still obeys its own argument while the property is true.

@@ -48,8 +48,9 @@
         AutomaticDataQualities _AutomaticDataQualities.GetRange(int index, int count)
         {
             // The base range is wrapped in a new collection so that COM callers receive this
-            // collection type rather than the base result.
-            return new AutomaticDataQualities(GetRange(index, count));
+            // collection type rather than the base result. MatchCase is carried over explicitly,
+            // so the range looks up names the same way as the collection it was taken from.
+            return new AutomaticDataQualities(GetRange(index, count)) { MatchCase = this.MatchCase };
         }
 
         AutomaticDataQuality[] _AutomaticDataQualities.ToArray()
@@ -95,6 +96,27 @@
         }
 
         #endregion "_AutomaticDataQualities Implementation"
+
+        // The option is not serialized, so the stored form of the collection does not depend on it.
+        // A deserialized collection starts with false, which is the case-insensitive default.
+        [NonSerialized]
+        private bool _matchCase;
+
+        /// <summary>Gets or sets whether looking up an <see cref="AutomaticDataQuality"/> object by name distinguishes upper and lower case. The default is <b>false</b>.</summary>
+        /// <remarks>
+        /// The setting applies to the members that take nothing but a name: <b>Find(name)</b>,
+        /// <b>this[name]</b>, <b>Remove(name)</b> and <b>Contains(name)</b>. The <b>Find</b> method
+        /// with an <b>ignoreCase</b> parameter follows that parameter only, and sorting is not
+        /// affected. A collection copied from another <see cref="AutomaticDataQualities"/>
+        /// collection takes over its setting; one created from any other source starts with
+        /// <b>false</b>.
+        /// </remarks>
+        [XmlIgnore]
+        public bool MatchCase
+        {
+            get { return _matchCase; }
+            set { _matchCase = value; }
+        }
 
         /// <summary>Overrides <b>Compare(x, y)</b> method to sort collection of <see cref="AutomaticDataQuality"/> objects.</summary>	
         protected override int Compare(AutomaticDataQuality x, AutomaticDataQuality y)
@@ -149,9 +171,12 @@
 
         /// <summary>Returns reference to the first <see cref="AutomaticDataQuality"/> object with <b>Name = <paramref name="name"/></b></summary>
         /// <param name="name">Name of 'AutomaticDataQuality' object.</param>
+        /// <remarks>The name is matched ignoring case unless <see cref="MatchCase"/> is <b>true</b>.</remarks>
         public AutomaticDataQuality Find(string name)
         {
-            return Find(name, FindByMethod.Name, Int32.MinValue, true);
+            // The indexer, Remove(name) and Contains(name) all come through here, so this is the
+            // only place where MatchCase has to be applied.
+            return Find(name, FindByMethod.Name, Int32.MinValue, !this.MatchCase);
         }
 
         /// <summary>Returns reference to the first <see cref="AutomaticDataQuality"/> object matching <paramref name="expression"/> and <paramref name="findBy"/> conditions.</summary>
@@ -189,9 +214,11 @@
 
         /// <summary>Gets or sets reference to the first <see cref="AutomaticDataQuality"/> object with <b>Name = <paramref name="name"/></b></summary>
         /// <param name="name">Name of 'AutomaticDataQuality' object.</param>
+        /// <remarks>The name is matched ignoring case unless <see cref="MatchCase"/> is <b>true</b>.</remarks>
         public AutomaticDataQuality this[string name]
         {
-            // The indexer is read-only. It returns null when no name matches, ignoring case.
+            // The indexer is read-only. It returns null when no name matches under the current
+            // MatchCase setting.
             get { return Find(name); }
         }
 
@@ -206,9 +233,11 @@
 
         /// <summary>Removes the <see cref="AutomaticDataQuality"/> object with <b>Name = <paramref name="name"/></b>.</summary>
         /// <param name="name">Name of 'AutomaticDataQuality' object.</param>
+        /// <remarks>The name is matched ignoring case unless <see cref="MatchCase"/> is <b>true</b>.</remarks>
         public void Remove(string name)
         {
-            // The name is matched ignoring case, and only the first match is removed.
+            // Only the first match is removed. With MatchCase set, an item whose name differs in
+            // case is left alone.
             Remove(this.Find(name));
         }
 
@@ -222,9 +251,11 @@
 
         /// <summary>Determines whether this collection contains <see cref="AutomaticDataQuality"/> object with <b>Name = <paramref name="name"/></b>.</summary>
         /// <param name="name">Name of 'AutomaticDataQuality' object.</param>
+        /// <remarks>The name is matched ignoring case unless <see cref="MatchCase"/> is <b>true</b>.</remarks>
         public bool Contains(string name)
         {
-            // The name is matched ignoring case, so "Check" and "CHECK" count as the same item.
+            // By default "Check" and "CHECK" count as the same item. With MatchCase set they are
+            // two different names.
             return Find(name) != null;
         }
 
@@ -249,8 +280,17 @@
 
         /// <summary>Initializes a new instance of <see cref="AutomaticDataQualities"/> collection whose elements copied from another collection.</summary>
         /// <param name="dataQualities">The collection whose elements are copied to the new collection.</param>
+        /// <remarks>When the source is an <see cref="AutomaticDataQualities"/> collection, its <see cref="MatchCase"/> setting is copied too.</remarks>
         public AutomaticDataQualities(IEnumerable<AutomaticDataQuality> dataQualities)
             : base(dataQualities)
-        { }
+        {
+            // Arrays and other sequences have no such setting, so the default stays in place for
+            // them.
+            AutomaticDataQualities source = dataQualities as AutomaticDataQualities;
+            if (source != null)
+            {
+                this.MatchCase = source.MatchCase;
+            }
+        }
     }
 }
